The SCU total is built twice, once for PFD and once for PFH, and each time the same bus switch picks the SPB or SPN share. If a bus type is added or the keinBus handling changes, both switches must be updated the same way, and they can drift apart. Bus selection should be decided in one place, with every total coming out exactly as it does now.

Today calculateSumPfd and calculateSumPfh are near copies. Each declares a local spnSpb set to 0, switches on the BusType, and assigns the SPB or SPN value for its own metric. The default branch leaves the share at 0. Each then adds pf's value, the SCU constant and that share. The only differences are which three fields are read and which property is written. The comment about keinBus and Parallel sits only in the PFD copy, so a reader of the PFH method has to assume the same rule holds. Any new bus type would need two matching case blocks, which is the weakness I want to remove.

I plan a small private helper that takes the bus plus the SPB and SPN candidate values for one metric, and returns the matching one or 0 in the default case. Each sum method then shrinks to a single assignment. I am keeping calculateSumPfd and calculateSumPfh as they are rather than folding them into one combined method. The header comment describes "both sum methods" reading the PfFormula instance, and calculate calls them in a fixed order, PFD before PFH. Keeping them means neither the comment nor the call site needs to change, and the refactor stays local to the duplicated logic. Another option is a lookup keyed by BusType, but it would need a table per metric and explicit handling of missing keys. The switch with a default already says "no bus share" more plainly.

The behaviour must match exactly. With bus SPB, SumPfd is pf.Pfd + 0.0000405736568255665 + 0.0000332649908110387 today, and will be the same through the helper because spbPfd is passed in the SPB slot. With bus SPN, SumPfh is pf.Pfh + 0.23158479928748 + 0.281763646181728 before and after. For keinBus, and so for Parallel, which probably aliases it as the comment says, the default branch returns 0, just as the local stayed 0 before. Both totals then come down to pf's value plus the SCU constant. The order of the floating-point additions stays the same, so the results stay bit-for-bit identical.

The one real risk is mixing up the argument order at a call site, for example passing spnPfd where spbPfd belongs. The helper names its parameters after the bus they belong to, which makes such a mix-up easy to spot. A test should fix the totals for all three cases, SPB, SPN and keinBus, for both SumPfd and SumPfh, using a known FitCalc and SGSList. It should check that the SPB and SPN results differ by exactly the difference between the matching constants, so a swap would fail at once.

Nothing outside these two methods needs to change. The public SumPfd and SumPfh properties and the calculate entry point stay as they are. The keinBus comment moves into the helper, where it now covers both metrics.

@@ -51,34 +51,24 @@
         }
         private void calculateSumPfd(BusType bus)
         {
-            double spnSpb = 0;
+            SumPfd = pf.Pfd + scuPfd + busShare(bus, spbPfd, spnPfd);
+        }
+        private void calculateSumPfh(BusType bus)
+        {
+            SumPfh = pf.Pfh + scuPfh + busShare(bus, spbPfh, spnPfh);
+        }
+        private double busShare(BusType bus, double spbValue, double spnValue)
+        {
             switch (bus)
             {
                 case BusType.SPB:
-                    spnSpb = spbPfd;
-                    break;
+                    return spbValue;
                 case BusType.SPN:
-                    spnSpb = spnPfd;
-                    break;
+                    return spnValue;
                 // keinBus, which Parallel aliases, falls here and adds no bus share.
-                default: break;
+                default:
+                    return 0;
             }
-            SumPfd = pf.Pfd + scuPfd + spnSpb;
-        }
-        private void calculateSumPfh(BusType bus)
-        {
-            double spnSpb = 0;
-            switch (bus)
-            {
-                case BusType.SPB:
-                    spnSpb = spbPfh;
-                    break;
-                case BusType.SPN:
-                    spnSpb = spnPfh;
-                    break;
-                default: break;
-            }
-            SumPfh = pf.Pfh + scuPfh + spnSpb;
         }
     }
 }
